Saving the naming tab should rebuild the related record's naming whenever any of the eight salutation or address values has changed, and only then. Today the decision compares all eight texts run together, so moving a text from one box to its neighbour goes unnoticed. The comparison also stays tied to the values first loaded: changing a name, saving, then changing it back and saving leaves the related record on the old name, while saving twice without further typing rebuilds twice. Starting a new record after viewing another must not compare against that other record.

The tab decides whether to rebuild a related record's naming by joining the text of eight boxes into one string at load time, joining them again in Save, and comparing the two with a plain inequality. If the strings differ and a related record exists, ChurchMain.ReconstructNamingOptions runs. The idea is sound, but the joined string is a poor stand-in for eight separate values, and it is never refreshed after a save.

The first flaw is that joining loses the borders between the boxes. There is no separator, so any change that only shifts characters from the end of one box to the start of the next gives the same string. The order is the four address boxes, then the four salutation boxes, each as formal, general, legal, report, so name_salutation_formal sits right before name_salutation_general.

Take a record where the formal salutation is "Dear friends", the general one is empty, and the other six are empty too. The snapshot is "Dear friends". The user cuts that text and pastes it into the general box. Save builds "Dear friends" again, the inequality is false, and the related record keeps naming derived from the old layout. Comparing box by box, the formal value goes from "Dear friends" to empty, the very first difference is enough, and the rebuild runs.

The second flaw is about time. The snapshot is assigned at the end of LoadRecord, and nothing in Save, where the rebuild call is the last step, moves it on. Suppose the general address loads as "A", becomes "B", and is saved: the strings differ and the related record is rebuilt. If the user then types "A" again and saves, the text equals the load-time snapshot, so no rebuild happens and the related record is left with whatever came from "B". The same staleness works the other way too: saving "B" twice with nothing typed in between rebuilds twice.

The third case is New. It sets newRecord and asks the table for a new row, but it leaves namingOptions alone. The comment on that field says that after New alone any text counts as changed, which holds only if no record was loaded in the same tab before. After a load, a new record would be compared with the previous record's text, and if the two happen to match the rebuild is skipped. New has to forget the snapshot.

The cheapest repair for the first flaw is a separator between the parts. I don't like it: it relies on a character that never occurs in a text box, and it leaves the same eight-line expression written twice, with a comment asking the reader to keep both in the same order. Keeping the values apart removes the ambiguity altogether, and it allows a single list of boxes to serve every place that walks over them.

So I want one array, namingFields, pairing each text box with the name its value carries in the updateNaming payload. It has to be filled in the constructor after InitializeComponent, since the boxes are created there, and before the subscription to ModuleManager.Signalled, so that a signal can never meet an empty array. On top of it sits a small private snapshot class that copies the eight texts and can say whether it matches another snapshot.

I could look the payload key up through each control's own Name property instead of spelling it out. The designer probably sets those to the same strings, but that has to be checked, and nothing in the constructor guarantees it. Explicit strings keep the payload contract readable right where the boxes are listed, and they are the same keys the handler uses now.

The signal handler has the same list of eight written out a third time, so it should walk the shared array too. The order there is already address formal through salutation report, which is the order I give the array, so the boxes are assigned in the same sequence. A payload lacking a key still fails at that key, as it does now, and the values are still turned into text with ToString. This part is purely a matter of keeping one list.

A missing snapshot must keep its present meaning. Today null compared with the joined string is always unequal, even when every box is empty, because null differs from an empty string. The matching method therefore returns false when the other snapshot is null. With that, a new record with eight empty boxes still counts as changed.

When to advance the snapshot needs some care. Doing it at the end of every Save looks natural, but it would lose a rebuild: a record saved without a related record and linked afterwards is rebuilt on its next save today, because its text still differs from the snapshot. I therefore advance it only right after the rebuild call returns. The snapshot then means the values the related record was last brought in line with, or the loaded ones if no rebuild has happened since. If the call throws, the snapshot stays where it was and the next save tries again.

The value stored at that point is the one captured at the top of Save, not a fresh reading of the boxes. The rebuild may well send values back into this tab through the module signal; whether it does has to be checked in ChurchMain. If it does, the boxes then hold texts that this save has not written, and the next save should treat them as a change. Storing the captured values gives exactly that result.

For anyone outside, the tab keeps its shape. The membership tests create it with a parameterless constructor and hand it to a member wizard, and that constructor keeps its signature. The snapshot and the pairing class are private, and the field that changes type was private as well. The comments at the top of the file and on namingOptions describe a concatenated string and a load-time comparison, so they have to be reworded along with the code.

A test should pin down the decision rather than the storage. The cases I would want are a text moved between neighbouring boxes, which must rebuild; a change, save, revert, save sequence, which must rebuild twice; two saves with no typing in between, which must rebuild once at most; and a load followed by New with identical text, which must count as changed. A loaded record saved untouched must not rebuild at all. Since the rebuild is a static call, such a test probably has to observe the related record's stored names.

@@ -2,9 +2,11 @@
  * Edits a record's four salutation and four address strings plus a lock flag, keeping them in step
  * with the tblName table and the record_lock_names column of tblrecord. LoadRecord or New must run
  * before Save, because Save depends on the recordId, newRecord and namingOptions they set.
- * LoadRecord fills the controls and stores a concatenated snapshot of the eight text boxes; Save
- * builds the same string again and compares the two to decide whether to rebuild a related
- * record's naming. A module signal can also overwrite the boxes while the lock box is unchecked.
+ * LoadRecord fills the controls and stores a snapshot of the eight text boxes, one value per box;
+ * Save takes another and compares the two box by box to decide whether to rebuild a related
+ * record's naming. After a rebuild the saved values become the snapshot for the next Save. New
+ * drops the snapshot, so a new record always counts as changed.
+ * A module signal can also overwrite the boxes while the lock box is unchecked.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,58 @@
         /// </summary>
         string recordId = "";
         Table tblName;
+        /// <summary>
+        /// The eight naming boxes in the order they are read and written. Filled once by the
+        /// constructor and shared by the signal handler and the snapshots.
+        /// </summary>
+        readonly NamingField[] namingFields;
+
+        /// <summary>
+        /// Ties a naming text box to the key its value has in an updateNaming payload.
+        /// </summary>
+        private sealed class NamingField
+        {
+            public readonly string Name;
+            public readonly TextBox Box;
+
+            public NamingField(string name, TextBox box)
+            {
+                Name = name;
+                Box = box;
+            }
+        }
+
+        /// <summary>
+        /// The text of every naming box at one moment, kept apart so that text moved from one
+        /// box to another is seen as a change.
+        /// </summary>
+        private sealed class NamingSnapshot
+        {
+            private readonly string[] values;
+
+            public NamingSnapshot(NamingField[] fields)
+            {
+                values = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    values[i] = fields[i].Box.Text;
+            }
+
+            /// <summary>
+            /// True when every box held the same text in both snapshots.
+            /// </summary>
+            public bool Matches(NamingSnapshot other)
+            {
+                // Without an earlier snapshot everything counts as changed, even empty boxes.
+                if (other == null)
+                    return false;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != other.values[i])
+                        return false;
+                }
+                return true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +129,19 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Must follow InitializeComponent, which creates the boxes, and precede the signal
+            // subscription, whose handler walks this list.
+            namingFields = new NamingField[]
+            {
+                new NamingField("name_address_formal", name_address_formal),
+                new NamingField("name_address_general", name_address_general),
+                new NamingField("name_address_legal", name_address_legal),
+                new NamingField("name_address_report", name_address_report),
+                new NamingField("name_salutation_formal", name_salutation_formal),
+                new NamingField("name_salutation_general", name_salutation_general),
+                new NamingField("name_salutation_legal", name_salutation_legal),
+                new NamingField("name_salutation_report", name_salutation_report)
+            };
             // Resolved once here; every later call on this tab shares the same table object.
             tblName = RelationshipManager.Tables["tblName"];
             // Lets other modules push computed naming values into this tab while it exists.
@@ -94,14 +161,8 @@
                 // The payload must be a Hashtable holding all eight keys; each value's ToString
                 // becomes the matching box's text.
                 Hashtable data = SignalData as Hashtable;
-                name_address_formal.Text = data["name_address_formal"].ToString();
-                name_address_general.Text = data["name_address_general"].ToString();
-                name_address_legal.Text = data["name_address_legal"].ToString();
-                name_address_report.Text = data["name_address_report"].ToString();
-                name_salutation_formal.Text = data["name_salutation_formal"].ToString();
-                name_salutation_general.Text = data["name_salutation_general"].ToString();
-                name_salutation_legal.Text = data["name_salutation_legal"].ToString();
-                name_salutation_report.Text = data["name_salutation_report"].ToString();
+                foreach (NamingField field in namingFields)
+                    field.Box.Text = data[field.Name].ToString();
             }
             return null;
 
@@ -110,6 +171,8 @@
         public override void New()
         {
             newRecord = true;
+            // A snapshot left by an earlier LoadRecord belongs to another record.
+            namingOptions = null;
             tblName.NewRecord();
         }
 
@@ -132,16 +195,8 @@
             {
                 record_lock_names.Checked = false;
             }
-            // Snapshot of the loaded text, built in the same field order as in Save so the two
-            // strings can be compared directly.
-            namingOptions = name_address_formal.Text.ToString()
-                + name_address_general.Text.ToString()
-                + name_address_legal.Text.ToString()
-                + name_address_report.Text.ToString()
-                + name_salutation_formal.Text.ToString()
-                + name_salutation_general.Text.ToString()
-                + name_salutation_legal.Text.ToString()
-                + name_salutation_report.Text.ToString();
+            // Snapshot of the loaded text, which Save compares with the boxes as they are then.
+            namingOptions = new NamingSnapshot(namingFields);
 
         }
 
@@ -153,24 +208,18 @@
 
 
         /// <summary>
-        /// Stays null until LoadRecord runs, so after New alone any text, even empty, counts as
-        /// changed.
-        /// </summary>
-        string namingOptions;
+        /// The values the related record's naming is taken to be in step with: those LoadRecord
+        /// found, or those of the last Save that rebuilt it. Null after New, so that any text,
+        /// even empty, counts as changed.
+        /// </summary>
+        NamingSnapshot namingOptions;
 
         /// <summary>
         /// Save the tab
         /// </summary>
         public override void Save()
         {
-            string newNamingOptions = name_address_formal.Text.ToString()
-                + name_address_general.Text.ToString()
-                + name_address_legal.Text.ToString()
-                + name_address_report.Text.ToString()
-                + name_salutation_formal.Text.ToString()
-                + name_salutation_general.Text.ToString()
-                + name_salutation_legal.Text.ToString()
-                + name_salutation_report.Text.ToString();
+            NamingSnapshot newNamingOptions = new NamingSnapshot(namingFields);
 
             if (newRecord)
             {
@@ -208,12 +257,17 @@
                 " WHERE record_id = " + recordId);
             // If this is a person, alert the family group about the change if needed
             object relatedTo = DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_id = 2 AND rel_data_a = " + recordId);
-            // Rebuilding runs only when a rel_id 2 link gives a related record and the text
-            // differs from the load-time snapshot.
+            // Rebuilding runs only when a rel_id 2 link gives a related record and at least one
+            // box differs from the snapshot.
             if (relatedTo != null)
             {
-                if (namingOptions != newNamingOptions)
+                if (!newNamingOptions.Matches(namingOptions))
+                {
                     ChurchMain.ReconstructNamingOptions(relatedTo.ToString());
+                    // Moved on only after a rebuild, so a change saved before the link existed,
+                    // or one whose rebuild failed, is still pending at the next Save.
+                    namingOptions = newNamingOptions;
+                }
             }
         }
     }
